A rule can be saved with a "from" id that sorts after its "to" id, or with ids longer than the 16-character limit the defaults assume. Such a rule matches nothing, and nothing reports it. Callers should be able to ask a rule whether its range is usable before saving or running it.

Today the range setters only uppercase their input and track changes. Nothing checks RangeFrom against RangeTo, and nothing checks either value against a length limit. The only sign of a limit is the constructor's magic number in new string('Z', 16), with a comment calling 16 the maximum batch id length. A rule with RangeFrom "B" and RangeTo "A" is accepted as is. The main form probably passes these values straight into the recurring-entry views as the range bounds, so such a rule would quietly select no entries.

I want a read-only check on the rule itself. Rejecting values in the setters would be the wrong place. XmlSerializer drives those same setters while loading, and the form fills a new Source from grid cells. Throwing there would break loading saved files and could break editing a row mid-way, for example while From is already typed but To is not. A query property leaves all current behaviour alone and lets the form decide when to warn. I also lift the 16 into a public constant and use it in the constructor, so the default RangeTo and the check cannot drift apart.

The property is marked XmlIgnore like Changed, though XmlSerializer would skip it anyway because it has no setter, so the stored format stays unchanged. A constant is not serialized. Null fields are treated as invalid rather than crashing, although the constructor never leaves them null. Both values are already uppercase after the setters run, so an ordinal comparison is enough. That probably matches how the ids sort in the views, but it still has to be checked against real batch ids.

Examples: the defaults, an empty RangeFrom and sixteen Zs in RangeTo, stay valid because the lengths are within 16 and "" sorts first. RangeFrom "ab1" and RangeTo "AB2" become "AB1" and "AB2", which is valid. RangeFrom "B" with RangeTo "A" gives false, and so does a 17-character id. Tests should pin down these cases, plus equal bounds, which are valid.

@@ -159,6 +159,28 @@
         public bool Changed { get; set; }
 
         /// <summary>
+        /// Maximum batch id length, used for the default RangeTo
+        /// </summary>
+        public const int MaxRangeLength = 16;
+
+        /// <summary>
+        /// True when RangeFrom and RangeTo are set, fit within MaxRangeLength and RangeFrom does not
+        /// sort after RangeTo, so the range can select at least one id.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRangeValid
+        {
+            get
+            {
+                if (_rangeFrom == null || _rangeTo == null)
+                    return false;
+                if (_rangeFrom.Length > MaxRangeLength || _rangeTo.Length > MaxRangeLength)
+                    return false;
+                return string.CompareOrdinal(_rangeFrom, _rangeTo) <= 0;
+            }
+        }
+
+        /// <summary>
         /// Changed can only go from false to true here; clearing it means setting Changed directly,
         /// as the constructor does.
         /// </summary>
@@ -178,7 +200,7 @@
             CompanyName = string.Empty;
             RecurringId = RecurringEntryId.ARRecurringCharges;
             RangeFrom = string.Empty;
-            RangeTo = new string('Z', 16); //16 is maximum batch id length
+            RangeTo = new string('Z', MaxRangeLength);
             Enabled = true;
             Post = true;
             // Cleared last, because the assignments above go through setters, and the string
